A mover with an acceleration set never stops changing speed: a positive value speeds it up for as long as it follows a path, and a negative one brakes it past zero. Let callers optionally give a lowest and a highest speed for accelerated movement. On reaching either limit, the mover should hold that speed, its acceleration should end and its walk animation should match. Without limits, nothing changes.

Each frame in which Update has an aim, it computes `fDis` from the current speed and acceleration, and then adds `m_fAcceleration * fDeltaTime` to `m_fSpeed`. Nothing bounds that sum. A caller who wants a mount to pick up speed and then cruise, or a sprite to slow to a walk, has to watch the speed from outside and clear the acceleration at the right frame. If the caller misses that frame while braking, the speed goes below zero, `fDis` becomes negative, and the model probably slides away from its waypoint.

I want two optional limits, `MinSpeed` and `MaxSpeed`, which are checked directly after the speed is advanced. Clamping `m_fSpeed` alone is not enough. The distance formula also contains the `m_fAcceleration * fDeltaTime * fDeltaTime / 2.0f` term, so a mover clamped at its maximum would still cover extra distance every frame. Reaching a limit therefore also sets the acceleration to zero. CRoamController calls `SimulateMove` and `GetWillPassDistance`, which probably use the same speed and acceleration, so their predictions should stay in line with Update without any change there. The price is that a caller who raises a limit later has to set the acceleration again.

The limit value is assigned through the `Speed` property instead of the field, because changing the speed through that property mid-move reapplies the animator parameters. The plain `m_fSpeed +=` step does not do this, so the walk animation would otherwise keep the playback rate it had before the ramp. I refresh it only once, when the limit is reached. Refreshing it on every frame of the ramp would alter existing accelerated moves, and it might restart clips for some sprites, which would need checking first.

Take speed 4, acceleration 2 and frames of 0.5 seconds. The first two frames cover 2.25 and 2.75 units and leave the speed at 6. Today the third frame covers 3.25 units and the speed goes on to 7. With `MaxSpeed` at 6, the second frame ends the acceleration, so the third covers exactly 3 units and the speed stays at 6. For braking, take speed 2 and acceleration -4. The first frame covers 0.5 units and leaves the speed at 0, and today the next `fDis` is -0.5. With `MinSpeed` at 1, the first frame leaves the speed at 1 and the next one covers 0.5 units.

The defaults are `float.MinValue` and `float.MaxValue`, so existing movers behave as they do now. Each limit applies only in the direction of the acceleration, and a speed assigned while the acceleration is zero is never checked. A speed assigned above `MaxSpeed` while a positive acceleration is set does drop to the maximum in the next frame that follows an aim. The frame that crosses a limit still uses the full formula, so it can overshoot slightly. `MinSpeed` should stay above zero, because a mover at speed 0 never reaches its aim, and the property comment says so. Tests should pin down both sequences above, the zero acceleration after a limit is reached, and an unlimited ramp.

@@ -135,6 +135,19 @@
         /// </summary>
         private AnimationSpeedHelper aSpeedHelper = null;
         private float m_fDir = -1;
+		private float m_fMinSpeed = float.MinValue;
+		private float m_fMaxSpeed = float.MaxValue;
+		/// <summary>
+		/// Lowest speed a negative Acceleration can brake to; reaching it ends the acceleration.
+		/// Unlimited by default. Keep it above 0, since a mover at speed 0 never reaches its aim.
+		/// </summary>
+		public float MinSpeed { get { return m_fMinSpeed; } set { m_fMinSpeed = value; } }
+		/// <summary>
+		/// Highest speed a positive Acceleration can build up to; reaching it ends the
+		/// acceleration. Unlimited by default. A Speed assigned without acceleration is not
+		/// checked.
+		/// </summary>
+		public float MaxSpeed { get { return m_fMaxSpeed; } set { m_fMaxSpeed = value; } }
 		public float Speed
 		{
 			get { return m_fSpeed; }
@@ -246,6 +259,19 @@
 				// acceleration; the speed is then advanced for the next frame.
 				float fDis = m_fSpeed * fDeltaTime + m_fAcceleration * fDeltaTime * fDeltaTime / 2.0f;
 				m_fSpeed += m_fAcceleration * fDeltaTime;
+				// Reaching a limit also ends the acceleration, otherwise its share of the distance
+				// formula would keep adding to every later frame. Assigning through Speed brings
+				// the animator in line with the final speed.
+				if (m_fAcceleration > 0 && m_fSpeed >= m_fMaxSpeed)
+				{
+					m_fAcceleration = .0f;
+					Speed = m_fMaxSpeed;
+				}
+				else if (m_fAcceleration < 0 && m_fSpeed <= m_fMinSpeed)
+				{
+					m_fAcceleration = .0f;
+					Speed = m_fMinSpeed;
+				}
 				// Spends the frame distance across waypoints: each one within reach is consumed
 				// and the leftover carries on to the next, so a fast mover can pass several points
 				// in one frame. Example: with 3 units to spend, a point 1 unit away and the next 4
